Boss rows give hp, tap damage (AtkPower) and fight length (Time), but nothing says how hard the tap fight actually is. Anyone balancing bosses or showing a hint in the battle panel has to work out the tap count and tap rate by hand, with the same rounding and zero checks each time. The boss row itself should offer the taps needed and the taps per second required, including a clear result when a row can't be won.

Today the boss row is plain storage. ReadRow fills m_Hp, m_Time and m_AtkPower from their columns, and the getters hp, time and atkPower hand the raw ints back. The doc comments already tie them together: time is how many seconds the tap fight lasts and atkPower is the damage of one tap. The battle panel probably takes its boss hp straight from hp. The row itself never combines these values. So the two figures that matter for difficulty, how many taps empty the bar and how fast the player must tap, have to be derived elsewhere. Each place that does so must also decide on rounding and on what to do when a column is zero.

I want to add two read-only derived properties beside the existing getters: requiredTapCount and requiredTapsPerSecond. They belong in this class because they depend only on this row's columns and its documented meaning. The table class is about lookups and splitting the '|' lists, so it is the wrong home. I am not adding a new column for difficulty. Stored data would drift from hp and atkPower, and the file format should not change for something that can be computed.

The tap count is a ceiling division, because a partial last tap still counts as a whole tap. I compute it as hp / atkPower plus one when there is a remainder, not (hp + atkPower - 1) / atkPower. The second form can overflow for a very large hp. For edge cases, hp of zero or less needs no taps, so the count is 0. An atkPower of zero or less means the boss can never be beaten, so the count is -1, which cannot be confused with a real count. The rate divides the count by time as a float. It returns 0 when no taps are needed. It returns float.PositiveInfinity when the count is -1 or time is not positive, because no finite rate wins. Both properties read the EInt fields through the same implicit int conversion the existing getters use.

Take hp 100, atkPower 7 and time 10. The row currently exposes only 100, 7 and 10. With the new properties, requiredTapCount is 15, since 14 taps deal 98 and leave 2 hp, and requiredTapsPerSecond is 1.5. For hp 100 and atkPower 0, requiredTapCount is -1 and the rate is infinity. For hp 100, atkPower 25 and time 0, the count is an exact 4 but the rate is infinity. A test should pin the exact and remainder cases, hp of 0, a zero atkPower, and a zero time.

Nothing existing changes. ReadRow, GetFieldHeadIndex, Reset and every current getter keep their behaviour, so the table's parsing and the panel's use of hp and atk are untouched. I will also extend the class summary so it mentions the derived tap-fight figures next to the note about the '|' lists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One boss row. The wheel and loot columns are '|'-separated lists that TDBossConfigTable
-    /// splits.
+    /// splits. Hp, Time and AtkPower also give derived tap fight figures (taps needed and taps
+    /// per second) for balancing and hints.
     /// </summary>
     public class TDBossConfig
     {
@@ -48,6 +49,48 @@
         /// Damage of one player tap.
         /// </summary>
         public int atkPower { get { return m_AtkPower; } }
+        /// <summary>
+        /// Taps needed to empty hp with atkPower damage per tap; a partial last tap counts as one.
+        /// 0 when hp is not positive, -1 when atkPower is not positive (the fight can't be won).
+        /// </summary>
+        public int requiredTapCount
+        {
+            get
+            {
+                int hpValue = m_Hp;
+                int power = m_AtkPower;
+                if (hpValue <= 0)
+                {
+                    return 0;
+                }
+                if (power <= 0)
+                {
+                    return -1;
+                }
+                return hpValue / power + (hpValue % power == 0 ? 0 : 1);
+            }
+        }
+        /// <summary>
+        /// Average taps per second needed to finish within time. 0 when no tap is needed,
+        /// float.PositiveInfinity when the fight can't be won (no tap damage or no time).
+        /// </summary>
+        public float requiredTapsPerSecond
+        {
+            get
+            {
+                int taps = requiredTapCount;
+                if (taps == 0)
+                {
+                    return 0f;
+                }
+                int seconds = m_Time;
+                if (taps < 0 || seconds <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return (float)taps / seconds;
+            }
+        }
         public string unlockCost { get { return m_UnlockCost; } }
         public int unlockTime { get { return m_UnlockTime; } }
         public string wheelTime { get { return m_WheelTime; } }
